The host can only be driven one typed line at a time, and it cannot check anything. `show` prints what is on screen, but a person has to read it. So a play-through cannot be saved as a file and replayed, and it cannot fail when the game shows the wrong thing.

I want three things. First, command scripts that can be run from the console or named on the command line after the level. Second, a command that checks that a named object shows a given text. Third, a failing exit code when such a check fails, so replays can catch regressions unattended.

Today `Main` opens a level and then feeds every console line to `Run`, stopping when it sees a line that trims to exactly "quit". `Run` splits the command into a verb and the rest. It knows wait, tap, swipe, click, key escape and show, and prints a usage line for anything else. Nothing in this vocabulary reads commands from anywhere but standard input, and nothing compares what the game displays with what it ought to display. The only feedback is `Show`, which dumps every active object's text for a human to read.

That leaves two gaps, and they hang together. A sequence that reproduces a bug or walks through a menu has to be typed again by hand each time. And even when it is piped in, the process cannot tell success from failure, because there is no assertion and `Main` never sets an exit code. The fix is a small script language built on the commands that already exist, plus one assertion verb and a way for failures to reach the process exit code.

For the assertion I want `expect NAME TEXT`. It looks up the object the same way `Tap` and `Click` already do, with `GameObject.Find`, and compares the object's text with everything after the name. The text an object shows is currently worked out inline in `Show`, from a `Text`, a `GUIText` or a `TextMesh`, in that order of preference. I move that chain into a private helper that returns null when there is no text. `Show` and the new check then agree exactly on what "the text of an object" means. `Show`'s output does not change, because it still prints only when the helper returns non-null.

The expected text is the remainder after the first space, trimmed, matching how `Run` already trims its own rest. So `expect Score 10` compares against "10", and `expect Title Game Over` compares against "Game Over" with its inner space kept. The comparison is ordinal string equality with no trimming of the actual text; a check that passed on near-misses would be worth little. When it fails, the message says which of three things went wrong: no such object, an object with no text, or the text it does show. A script author needs to know which case they hit.

Scripts are files of ordinary command lines. Each line goes through `Run`, so a script can do exactly what a typed session can and nothing more. Blank lines already do nothing, because the verb is empty. For comments I have `Run` quietly ignore any verb that starts with "#". That does change one visible behaviour: typing "# note" at the console used to print the usage line and now prints nothing. I think that is harmless. The usage line itself has to list the new verbs, or it would lie.

To report failure, `Run` changes from void to bool. It returns the result of `expect` and of `run`, and true for every other verb. Every existing caller uses `Run` as a statement, if it is called from elsewhere at all, so discarding a bool result still compiles. The other public helpers (`Wait`, `Tap`, `Swipe`, `Click`, `Key`) keep their signatures, which matters because the test suites call them directly.

The script runner reads the file with `File.ReadAllLines`, which needs `System.IO`. It checks `File.Exists` first, so a missing or empty path prints a message and counts as a failure instead of throwing out of the command loop. It stops at the first line whose `Run` returns false and prints the file and the 1-based line number. If a script runs another script that fails, each level prints its own location, which gives a short trace. I chose to stop at the first failure rather than carry on. Later steps usually depend on the state the failed check was guarding, and carrying on would bury the real cause under follow-on failures.

A script that runs itself, directly or through another file, would otherwise recurse until the stack overflows. A depth counter with a fixed limit of eight, decremented in a finally block, turns that into a plain failure. Eight is generous for real nesting and still far from any stack limit.

"quit" needs care, because it used to be handled only in `Main`, before `Run` ever saw it. Inside a script it must stop the script and the host alike. So `Run` now handles it by setting a static `stopped` flag, and both the console loop and the script loop check that flag alongside `Application.quitRequested`. I keep the old strictness: only a bare "quit" stops, and "quit now" still prints the usage line, as it did when `Main` compared the whole trimmed line. A typed bare quit still ends the loop before any further input is read, as before.

`Main` gains an optional second argument: a script to run right after the level opens. If that script fails, `Environment.ExitCode` becomes 1. Console reading then continues as before, so the script can end with quit for unattended use, or leave the session open for poking around. Any later typed or piped command whose `Run` returns false also sets the exit code. That means piping a command file into standard input works just as well for automation. Commands that succeed never touch the exit code, so a plain interactive session still exits with 0.

As an example, take a script whose third line is "expect Score 0", after a run where the score label shows "10". Today that line would print the usage text and execution would go on, with nothing recording the mismatch. With the new code it prints "expected Score: 0 but it shows: 10", then "path:3: failed", and the script stops. If it was the startup script, the process ends with exit code 1 once input closes. The same line when the label reads "0" prints nothing and the script continues.

Tests should pin down several things. A matching expect returns true. Each of the three failure messages appears in its case. Comment and blank lines are skipped. Quit inside a script stops both loops. A self-running script fails at the depth limit rather than crashing. The line number reported for a failure is 1-based.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,19 +12,28 @@
 {
 	public const float FrameTime = 1f / 60;
 
+	/// <summary>Set by a quit command, typed or in a script; the host stops reading commands.</summary>
+	static bool stopped;
+
+	/// <summary>Scripts nested deeper than this are refused, so a script cannot run itself forever.</summary>
+	const int MaxDepth = 8;
+
+	static int depth;
+
 	public static void Main(string[] args)
 	{
 		Levels.Register();
 		Engine.Open(args.Length > 0 ? args[0] : "Menu");
+		if (args.Length > 1 && !RunFile(args[1])) Environment.ExitCode = 1;
 		string line;
-		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
-			if (line.Trim() == "quit") break;
-			Run(line);
+		while (!stopped && !Application.quitRequested && (line = Console.ReadLine()) != null) {
+			if (!Run(line)) Environment.ExitCode = 1;
 		}
 	}
 
-	/// <summary>Runs one command: wait N, tap NAME, swipe left|right|up|down, click NAME, key escape, show.</summary>
-	public static void Run(string command)
+	/// <summary>Runs one command: wait N, tap NAME, swipe left|right|up|down, click NAME, key escape, show,
+	/// expect NAME TEXT, run FILE, quit. Verbs starting with # are comments. Returns false when an expect or a script fails.</summary>
+	public static bool Run(string command)
 	{
 		string[] words = command.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "";
@@ -35,7 +45,52 @@
 		else if (verb == "click") Click(rest);
 		else if (verb == "key" && rest == "escape") Key(KeyCode.Escape);
 		else if (verb == "show") Show();
-		else if (verb != "") Console.WriteLine("commands: wait N, tap NAME, swipe left|right|up|down, click NAME, key escape, show, quit");
+		else if (verb == "expect") return Expect(rest);
+		else if (verb == "run") return RunFile(rest);
+		else if (verb == "quit" && rest == "") stopped = true;
+		else if (verb != "" && !verb.StartsWith("#")) Console.WriteLine("commands: wait N, tap NAME, swipe left|right|up|down, click NAME, key escape, show, expect NAME TEXT, run FILE, quit");
+		return true;
+	}
+
+	/// <summary>Runs each line of a script file as a command; blank lines and # comments do nothing.
+	/// Stops at the first failed line, at quit, or when the game quits.</summary>
+	public static bool RunFile(string path)
+	{
+		if (depth >= MaxDepth) {
+			Console.WriteLine("scripts nested too deep: " + path);
+			return false;
+		}
+		if (!File.Exists(path)) {
+			Console.WriteLine("no script: " + path);
+			return false;
+		}
+		string[] lines = File.ReadAllLines(path);
+		depth++;
+		try {
+			for (int i = 0; i < lines.Length && !stopped && !Application.quitRequested; i++) {
+				if (!Run(lines[i])) {
+					Console.WriteLine(path + ":" + (i + 1) + ": failed");
+					return false;
+				}
+			}
+		} finally {
+			depth--;
+		}
+		return true;
+	}
+
+	/// <summary>Checks that the active object NAME shows exactly TEXT; prints what it shows instead and returns false if not.</summary>
+	public static bool Expect(string rest)
+	{
+		string[] parts = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string name = parts.Length > 0 ? parts[0] : "";
+		string expected = parts.Length > 1 ? parts[1].Trim() : "";
+		GameObject target = GameObject.Find(name);
+		string actual = target == null ? null : TextOf(target);
+		if (actual == expected) return true;
+		Console.WriteLine("expected " + name + ": " + expected + " but " +
+			(target == null ? "there is no such object" : actual == null ? "it shows no text" : "it shows: " + actual));
+		return false;
 	}
 
 	public static void Wait(int frames)
@@ -96,14 +151,20 @@
 		Wait(1);
 	}
 
+	/// <summary>The text a UI Text, GUIText or TextMesh on the object shows, or null if it has none.</summary>
+	static string TextOf(GameObject g)
+	{
+		Text ui = g.GetComponent<Text>();
+		GUIText label = g.GetComponent<GUIText>();
+		TextMesh mesh = g.GetComponent<TextMesh>();
+		return ui != null ? ui.text : label != null ? label.text : mesh != null ? mesh.text : null;
+	}
+
 	public static void Show()
 	{
 		Console.WriteLine("level: " + Engine.Level);
 		foreach (GameObject g in Engine.Objects.Where(o => o.activeInHierarchy)) {
-			Text ui = g.GetComponent<Text>();
-			GUIText label = g.GetComponent<GUIText>();
-			TextMesh mesh = g.GetComponent<TextMesh>();
-			string text = ui != null ? ui.text : label != null ? label.text : mesh != null ? mesh.text : null;
+			string text = TextOf(g);
 			if (text != null) Console.WriteLine(g.name + ": " + text);
 		}
 		GameObject player = GameObject.Find("Player");
